Session replacements sent to the speller adapter are silently dropped: a client can register one, but asking for that word afterwards always gives an empty string. They should be remembered until the client resets them, so that a client's "change all" choice holds for the session.

The three replacement members of the adapter are stubs. AddSessionReplacement and ResetReplacements have empty bodies, and GetSessionReplacement returns "" whatever word it receives. A client that registers "teh" with "the" gets no error, yet asking for "teh" gives "". The interface promises a small piece of session state that nothing here keeps. That is worse than an honest failure, because the client has no way to tell that its choice is lost.

I keep the pairs in a dictionary on the adapter instance, placed beside the members that use it. A static store would let one adapter's session leak into another's, and writing to a persistent store would outlive the session that the names speak of. SpellerCommunicationWindow builds one adapter with no arguments and hands it to the speller server factory, so instance state probably matches the server's lifetime, and construction stays as it is. Calls probably arrive on a single thread, since a window feeds the server; that still has to be checked, because a plain dictionary is not safe for concurrent writes.

With the new lines, adding "teh" with "the" makes GetSessionReplacement("teh") return "the", while "Teh" still gives "", because the match is exact. I prefer that to ignoring case: a replacement text has its own casing, and guessing how to adapt it belongs to the client. Adding "teh" again with "tea" overwrites the first value, so the latest choice wins instead of a duplicate key throwing. After ResetReplacements, "teh" gives "" again.

The stubs accept null today, and a dictionary would throw on a null key, so I ignore a null or empty word when adding and answer "" for a null lookup. A null replacement is stored as "", which keeps the getter from ever returning null. The summary on the getter and the header comment both say that nothing is kept, so they have to change too. A test should pin down the round trip, the overwrite, the case difference, the reset, the null inputs, and that two adapters do not share replacements.

@@ -3,7 +3,8 @@
  * application's spell check services. Both services are resolved from
  * BaseApplication.AppComponentContainer on first use and then cached. Verify picks a provider by
  * id. Suggest asks the speller service for suggestions with replacements in the mapped culture.
- * The user word, session word and replacement members do nothing.
+ * Session replacements are kept in memory by each adapter instance until they are reset. The user
+ * word and session word members do nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -111,20 +112,32 @@
         {
         }
 
+        // Key = word to replace, Value = replacement. Words are matched exactly, including case.
+        private readonly Dictionary<string, string> _sessionReplacements = new Dictionary<string, string>();
+
         public void AddSessionReplacement(string replace, string with)
         {
+            if (string.IsNullOrEmpty(replace))
+            {
+                return;
+            }
+
+            // The latest replacement for a word wins.
+            _sessionReplacements[replace] = with ?? "";
         }
 
         /// <summary>
-        /// With no session replacements kept, every word maps to an empty string.
+        /// Returns the session replacement added for the word, or an empty string when there is none.
         /// </summary>
         public string GetSessionReplacement(string word)
         {
-            return "";
+            string replacement;
+            return word != null && _sessionReplacements.TryGetValue(word, out replacement) ? replacement : "";
         }
 
         public void ResetReplacements()
         {
+            _sessionReplacements.Clear();
         }
         #endregion
     }
